In the cost composition panel, every group the user has opened closes again as soon as the cost figures are refreshed, because each refresh discards the groups and creates collapsed ones. Someone adjusting a project while watching one group has to reopen it after every recalculation. An open group should stay open across refreshes, and a closed one closed, while totals, secondary amounts, percentages, line counts, detail lines and origin colours still show the latest data. The group objects should therefore persist between refreshes and report their own changes. The concentration ranking can keep working as it does.

The problem sits in how BuildSubFamilies treats the SubFamilies collection. It starts with SubFamilies.Clear() and ends by adding a newly built CostoSubFamilyVm for each entry in Composicion. The open or closed state lives in the isExpanded field of that object, which starts false, so each call replaces whatever the user had opened with a collapsed group. Nothing carries the flag over.

This matters in practice because the surrounding object is long-lived. The cost view model holds a single CostoViewTabsVm in its get-only Tabs property, so the same instance receives one refresh after another. The tab selection can survive that, but the state inside the composition panel cannot, because its holders are thrown away each time.

Take a concrete case. The user opens the first group, so IsExpanded is true and Chevron reads "▾". A second Update arrives with one amount changed. Under the present lines SubFamilies[0] is now a different object, IsExpanded is false and Chevron reads "▸". Under the new lines SubFamilies[0] is the same object, still open and still showing "▾", with the new total in TotalLabel.

The smallest remedy would be to note which titles are expanded before the clear and set the flag on the new groups afterwards. That restores the flag but still empties the collection and makes the view rebuild every group, so keyboard focus or scroll position inside an open group would probably still be lost. It also leaves view state being copied by hand around a reset, which has to be remembered again whenever a group gains another piece of state. I prefer to let the groups live on and only change their figures.

For that, the figures need to notify. TotalLabel, TotalSecundario, PctLabel and DetalleLabel are init-only today, which is fine for a snapshot but useless for an object that outlives one refresh. They become ordinary properties over SetProperty. HasTotalSecundario is computed from TotalSecundario, so the TotalSecundario setter has to raise it as well. Otherwise a secondary amount going from empty to filled would leave the second line hidden.

I make these setters public and not internal. An init accessor is public as far as reflection is concerned, and some WPF targets, such as the Text of a Run, bind two-way by default and reject a property without a public setter. Narrowing the accessor could break a binding that works now. Object initialisers written against the init form also keep compiling.

The detail lines get the same treatment. I could clear and refill Lineas inside each surviving group, but then an open group would still drop and recreate all its rows on every refresh, which is the same disturbance one level down. So CostoSubFamilyLineVm derives from ViewModelBase, its properties notify, and ImporteSecundario raises HasSecundario when it changes.

The brushes need some care. OrigenForeground and OrigenBackground are computed from the origin code on each read, and today a refresh re-reads them simply because the objects are new. With surviving objects nobody would ask again, and if the brush lookup depends on the current theme, which is probable given keys rather than colours, old colours could linger. So the line's OrigenCode setter raises both brushes even when the code is unchanged, and the group raises its own pair at the end of CopyFrom.

The calculation itself can stay as it is. The method still computes totals and detail rows into fresh objects, only now the groups collect in a local list. A small generic helper, SyncRows, then aligns the live collection with that list by position: shared positions are copied into, extra fresh rows are appended, and surplus old rows are removed from the end. On the first Update the live collection is empty, so everything is appended and the result is the one we get today.

Position is a sound key for groups, because every group is emitted in Composicion order even when it has no lines. That is also why the group's CopyFrom leaves title and origin alone. For lines, position is only a reuse rule: if a line appears in the middle, the later rows take on their neighbour's content and one more is appended. Since CopyFrom on a line copies all eight properties, including Concepto and Explicacion, the displayed list is right regardless. Matching by concept name would save a few notifications at the price of handling moves and duplicates.

Shrinking and growing both deserve a check. If a group had three lines and now has two, the first two are overwritten and the third is removed. If a group goes from no lines to one, its label moves from "0 líneas" to "1 línea" and the row is appended to the existing Lineas. A group that is open and loses all its lines stays open and empty. I think that is right, because the state belongs to the user and the lines may return on the next refresh.

I leave the concentration ranking out of this. Its rows carry no expansion state, so rebuilding them loses nothing the user has set. Turning those classes into mutable ones would only widen the change. The opening comment of the file calls the line class an init-only snapshot and says the groups are rebuilt, so it has to be corrected, along with the remark about the badges reading rebuilt collections. The badge counts still have to be taken after the groups are refreshed.

There is one thing to verify outside this code. A binding on a group or line property declared as one-time would have worked until now, because each refresh produced new objects, and would freeze at the first value afterwards. I do not expect one, but the composition panel's markup should be checked. Likewise, any code listening for a reset of SubFamilies on each refresh would no longer receive it. Such a listener is unlikely, since the collection is meant for binding.

A test should call Update twice on one instance, opening a group in between, and assert that the group is the same reference, that IsExpanded is still true, and that TotalLabel, PctLabel and DetalleLabel hold the second call's values. It should also check that a group left closed stays closed, and that Lineas matches the second data set exactly after gaining a line and after losing one. A last case should move a secondary amount from empty to non-empty and expect a notification for HasTotalSecundario on the group and HasSecundario on the line, since those two are easy to forget.

@@ -3,10 +3,11 @@
  * CostoViewTabsVm holds that choice plus every figure the panels bind to. Selection always goes
  * through the owner: a tab's command or its IsSelected setter calls Select, which marks each tab
  * silently and then sets Selected, whose setter raises all the Is* flags. Update is called with
- * fresh cost data. It rebuilds the composition groups and the concentration ranking, fills the
- * summary labels and then sets tab badges from the rebuilt collections. The line, row and legend
- * classes are init-only snapshots that take their origin colours from the shared OrigenFill
- * palette.
+ * fresh cost data. It refreshes the composition groups in place, so a group the user has opened
+ * stays open, rebuilds the concentration ranking, fills the summary labels and then sets the tab
+ * badges. Group and line objects live from one Update to the next and notify their own changes;
+ * the ranking row and legend classes are init-only snapshots. Origin colours come from the shared
+ * OrigenFill palette.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -82,20 +83,72 @@
     }
 }
 
-public sealed class CostoSubFamilyLineVm
+public sealed class CostoSubFamilyLineVm : ViewModelBase
 {
-    public string Concepto { get; init; } = "";
-    public string Explicacion { get; init; } = "";
-    public string OrigenCode { get; init; } = "";
-    public string OrigenHint { get; init; } = "";
-    public string ImporteLabel { get; init; } = "";
-    public string ImporteSecundario { get; init; } = "";
-    public string PctLabel { get; init; } = "";
-    public bool IsZero { get; init; }
+    private string concepto = "";
+    private string explicacion = "";
+    private string origenCode = "";
+    private string origenHint = "";
+    private string importeLabel = "";
+    private string importeSecundario = "";
+    private string pctLabel = "";
+    private bool isZero;
+
+    public string Concepto { get => concepto; set => SetProperty(ref concepto, value); }
+    public string Explicacion { get => explicacion; set => SetProperty(ref explicacion, value); }
+
+    /// <summary>
+    /// The brushes are raised on every assignment, even when the code is unchanged: they are looked
+    /// up anew on each read, so a refresh always makes the view read them again.
+    /// </summary>
+    public string OrigenCode
+    {
+        get => origenCode;
+        set
+        {
+            SetProperty(ref origenCode, value);
+            OnPropertyChanged(nameof(OrigenForeground));
+            OnPropertyChanged(nameof(OrigenBackground));
+        }
+    }
+
+    public string OrigenHint { get => origenHint; set => SetProperty(ref origenHint, value); }
+    public string ImporteLabel { get => importeLabel; set => SetProperty(ref importeLabel, value); }
+
+    public string ImporteSecundario
+    {
+        get => importeSecundario;
+        set
+        {
+            if (!SetProperty(ref importeSecundario, value)) return;
+            // HasSecundario is derived from this text, so it is raised along with it.
+            OnPropertyChanged(nameof(HasSecundario));
+        }
+    }
+
+    public string PctLabel { get => pctLabel; set => SetProperty(ref pctLabel, value); }
+    public bool IsZero { get => isZero; set => SetProperty(ref isZero, value); }
+
     /// <summary>
     /// True for any non-empty secondary amount, so the view can hide an empty second line.
     /// </summary>
     public bool HasSecundario => ImporteSecundario.Length > 0;
+
+    /// <summary>
+    /// Takes over every value of a freshly computed line. Rows are reused by position, so even the
+    /// concept can differ from the one shown before.
+    /// </summary>
+    internal void CopyFrom(CostoSubFamilyLineVm fresh)
+    {
+        Concepto = fresh.Concepto;
+        Explicacion = fresh.Explicacion;
+        OrigenCode = fresh.OrigenCode;
+        OrigenHint = fresh.OrigenHint;
+        ImporteLabel = fresh.ImporteLabel;
+        ImporteSecundario = fresh.ImporteSecundario;
+        PctLabel = fresh.PctLabel;
+        IsZero = fresh.IsZero;
+    }
 
     /// <summary>
     /// Brushes are rebuilt from OrigenCode on every read: full opacity for text and 0.14 for the
@@ -108,14 +161,29 @@
 public sealed class CostoSubFamilyVm : ViewModelBase
 {
     private bool isExpanded;
+    private string totalLabel = "";
+    private string totalSecundario = "";
+    private string pctLabel = "";
+    private string detalleLabel = "";
 
     public string Titulo { get; init; } = "";
     public string OrigenCode { get; init; } = "";
     public string OrigenHint { get; init; } = "";
-    public string TotalLabel { get; init; } = "";
-    public string TotalSecundario { get; init; } = "";
-    public string PctLabel { get; init; } = "";
-    public string DetalleLabel { get; init; } = "";
+    public string TotalLabel { get => totalLabel; set => SetProperty(ref totalLabel, value); }
+
+    public string TotalSecundario
+    {
+        get => totalSecundario;
+        set
+        {
+            if (!SetProperty(ref totalSecundario, value)) return;
+            // HasTotalSecundario is derived from this text, so it is raised along with it.
+            OnPropertyChanged(nameof(HasTotalSecundario));
+        }
+    }
+
+    public string PctLabel { get => pctLabel; set => SetProperty(ref pctLabel, value); }
+    public string DetalleLabel { get => detalleLabel; set => SetProperty(ref detalleLabel, value); }
     public bool HasTotalSecundario => TotalSecundario.Length > 0;
     public ObservableCollection<CostoSubFamilyLineVm> Lineas { get; } = new();
 
@@ -133,6 +201,24 @@
         }
     }
     public string Chevron => isExpanded ? "▾" : "▸";
+
+    /// <summary>
+    /// Takes over the figures and lines of a freshly computed group. IsExpanded is the user's own
+    /// choice and is left alone. Title and origin are fixed for each position in Composicion, so
+    /// they are not copied either.
+    /// </summary>
+    internal void CopyFrom(CostoSubFamilyVm fresh)
+    {
+        TotalLabel = fresh.TotalLabel;
+        TotalSecundario = fresh.TotalSecundario;
+        PctLabel = fresh.PctLabel;
+        DetalleLabel = fresh.DetalleLabel;
+        CostoViewTabsVm.SyncRows(Lineas, fresh.Lineas, (line, next) => line.CopyFrom(next));
+        // The origin code stays the same, but its brushes are looked up on each read, so the view
+        // is told to read them again.
+        OnPropertyChanged(nameof(OrigenForeground));
+        OnPropertyChanged(nameof(OrigenBackground));
+    }
 }
 
 public sealed class CostoConcentracionRowVm
@@ -307,7 +393,7 @@
 
         BuildConcentracion(familias, money);
 
-        // Badges read the collections rebuilt above, so they must come after BuildSubFamilies and
+        // Badges read the collections refreshed above, so they must come after BuildSubFamilies and
         // BuildConcentracion. The Familias badge counts every family passed in, including
         // non-positive ones; tabs 3 and 4 get 0, so HasCount hides their badges.
         Items[0].SetCount(SubFamilies.Sum(f => f.Lineas.Count));
@@ -340,7 +426,6 @@
 
     private void BuildSubFamilies(IReadOnlyList<CostoBreakdownLine> lines, decimal ventaBase, Func<decimal, string> money, Func<decimal, string> moneySecondary)
     {
-        SubFamilies.Clear();
         // Parallel arrays indexed like Composicion: the running sum and the detail rows for each
         // group.
         var totals = new decimal[Composicion.Length];
@@ -380,6 +465,7 @@
 
         // Every group is emitted even with no lines, so all four appear in Composicion order. An
         // empty group shows a zero total and "0 líneas"; a single line shows "1 línea".
+        var groups = new List<CostoSubFamilyVm>(Composicion.Length);
         for (var i = 0; i < Composicion.Length; i++)
         {
             var g = new CostoSubFamilyVm
@@ -394,11 +480,34 @@
             };
             foreach (var d in details[i])
                 g.Lineas.Add(d);
-            SubFamilies.Add(g);
-        }
+            groups.Add(g);
+        }
+
+        // The first call fills the empty collection with these groups. Later calls only copy their
+        // figures into the groups already shown, which keeps each one open or closed as it was.
+        SyncRows(SubFamilies, groups, (group, next) => group.CopyFrom(next));
 
         // True only when at least one group received a line.
         HasSubFamilies = SubFamilies.Any(g => g.Lineas.Count > 0);
+    }
+
+    /// <summary>
+    /// Brings target in line with fresh by position, without resetting the collection. Example:
+    /// three rows against two fresh ones copies into the first two and removes the third; one row
+    /// against two copies into the first and appends the second.
+    /// </summary>
+    internal static void SyncRows<T>(ObservableCollection<T> target, IReadOnlyList<T> fresh, Action<T, T> copy)
+    {
+        var shared = Math.Min(target.Count, fresh.Count);
+        for (var i = 0; i < shared; i++)
+            copy(target[i], fresh[i]);
+
+        for (var i = shared; i < fresh.Count; i++)
+            target.Add(fresh[i]);
+
+        // Surplus rows are taken from the end, so the rows that remain keep their positions.
+        while (target.Count > fresh.Count)
+            target.RemoveAt(target.Count - 1);
     }
 
     /// <summary>
